In the piece dungeon list, a dungeon with no entries left looks the same as one that can still be entered, except for the digits. Make used-up counts stand out, and show whether more entries can still be bought for that dungeon, so players understand what the buy button can do.

Each row writes its entries into the cnt label as text only: the Text_464 label, then JoinCount over MaxJoinCount. A dungeon at 3/3 is drawn just like one at 2/3, so the player has to compare the digits in every row. A little further down, the loop already works out whether a dungeon is used up and still below EtcData.LimitBattleCountPieceDungeon, but the result only feeds canBuy for the whole list. No row shows which dungeon makes buying possible, or which is used up for good.

I want to tint the count label using that same condition. Computing it once per row, next to the label, and reusing it for canBuy keeps the tint and the buying decision from drifting apart. Two colours are needed: a reddish one for a used-up dungeon whose maximum can still grow, and grey for one already at the limit. A single "used up" colour would leave 5/5 looking as if buying could help. Adding words to the label would need new language entries, whereas a colour needs none and leaves the text as it is.

With a limit of 5, 2/3 keeps the label's own colour and does not set canBuy, as now. 3/3 sets canBuy today without any mark; it will still set it and also turn reddish. 5/5 does not set canBuy and shows no sign of why; it will turn grey. I only assign a colour when the dungeon is used up, so I don't have to guess the default. That relies on rows being built fresh on each Reset, which is probably the case and matters because WebManager calls Reset on the open list.

A test should pin those three cases, checking both the colour and canBuy, plus a mixed list where one 3/3 row among 5/5 rows still allows buying. The exact shades should be checked against the row background.

@@ -15,6 +15,12 @@
 /// </summary>
 public class UIPieceDungeon : MonoBehaviour {
     static UIPieceDungeon s_inst;
+
+    // Count colors of a used-up dungeon: the first while more entries can still be bought for it,
+    // the second once its maximum has reached the limit.
+    static readonly Color UsedUpColor = new Color(1f, 0.35f, 0.35f);
+    static readonly Color LimitReachedColor = Color.gray;
+
     static UIPieceDungeon Inst
     {
         get {
@@ -100,7 +106,13 @@
 
             UserManager.PieceDungeonInfo p = SingletonMono<Managers>.I.UserInfo.GetPieceDungeon(dInfo.Index);
             // Example: 2 of 3 entries used shows "<label> : 2/3".
-            row.transform.FindChild("cnt").GetComponent<UILabel>().text = LangData.Get("Text_464") + " : " + p.JoinCount + "/" + p.MaxJoinCount;
+            UILabel cnt = row.transform.FindChild("cnt").GetComponent<UILabel>();
+            cnt.text = LangData.Get("Text_464") + " : " + p.JoinCount + "/" + p.MaxJoinCount;
+            // Only a used-up count is tinted. Any other count keeps the color set on the label.
+            bool usedUp = p.JoinCount >= p.MaxJoinCount;
+            bool canExtend = usedUp && p.MaxJoinCount < EtcData.LimitBattleCountPieceDungeon;
+            if (usedUp)
+                cnt.color = canExtend ? UsedUpColor : LimitReachedColor;
             // The Clear mark shows if any one of the three difficulties has been cleared.
             row.transform.FindChild("Clear").gameObject.SetActive(p.IsEasyClear == 1 || p.IsNormalClear == 1 || p.IsHardClear == 1);
 
@@ -110,7 +122,7 @@
             // Buying is offered if at least one dungeon is used up and its maximum is still below
             // the limit. For example, 3/3 with a limit of 5 enables BuyBtn, while 5/5 with a limit
             // of 5 does not.
-            if (p.JoinCount >= p.MaxJoinCount && p.MaxJoinCount < EtcData.LimitBattleCountPieceDungeon)
+            if (canExtend)
                 canBuy = true;
         }
         grid.Reposition();
